Brackets come out wrong in reshaped lines. Because the whole line is reversed for display, a "(" typed before an Arabic word ends up facing away from it. A bracketed Latin phrase can also be torn apart. In "كلمة abc (def)", the closing bracket lands on the far side of the Latin run.

I would like an opt-in setting, `mirrorBrackets`, that pairs brackets and mirrors the ones that read right to left. Pairs that belong to Latin text should stay with that text, the way a bidirectional renderer shows them.

With the setting off, output must stay exactly as it is today.

FixLine shapes the line and then hands the result to Reverse, which builds the display string from the end backwards. A segment that starts at a Latin letter or digit grows leftwards over every character that is not right to left, and stops only at an Arabic letter. Its start stays on the leftmost Latin letter or digit it passed. Any other segment is one character plus the diacritics after it. Brackets are neither letters nor digits, so they are either swallowed into a Latin run or copied on their own, and in both cases the character is copied unchanged.

That is where both faults come from. A right-to-left renderer draws "(" as ")" in Arabic text, because the glyph is mirrored. Reverse only reorders characters, so an opening bracket before an Arabic word points the wrong way once the line is reversed.

The second fault comes from the run scan. It treats every bracket as a plain neutral, so the bracket is grabbed by whichever Latin run reaches it first.

Take "كلمة (abc) def" with the current lines. The scan starts at "f" and walks back over the space, over ")" and "abc". It stops at "(" only in the sense that the start stays on "a", and it halts at the Arabic word. The run is "abc) def". The lone "(" follows, then the space and the shaped, reversed Arabic word, giving "abc) def(" in front of the Arabic.

"كلمة abc (def)" fares no better. The final ")" is copied alone first, then the run "abc (def", so the line begins ")abc (def".

A bidirectional renderer would show "def (abc)" and "abc (def)" in those two places. It does this because it resolves paired brackets as a unit before deciding where the neutral characters go.

The fix has two parts, with one purpose. First, brackets that end up reading right to left are mirrored. Second, each matched pair gets a direction of its own, and that direction controls where Latin runs may extend.

I put the brackets in one string constant, "()[]{}<>". An even index opens and the next index closes, so mirroring is a lookup of the partner with the index xor 1. Angle brackets are included because they are mirrored glyphs too. Pairing them is harmless: a "<" and ">" around Latin text after Latin text resolve just as the neutral scan already treats them.

Pairing follows the usual stack rule. An opening bracket is pushed. A closing bracket looks down the stack for the latest open bracket of the matching kind. If it finds one, that bracket and everything opened after it are dropped, so crossed brackets such as "( [ )" leave the "[" unpaired. A closing bracket with no match is simply left alone.

For a matched pair, I scan the characters between the two brackets with the existing IsRightToLeft and IsLeftToRight tests:

- Any Arabic letter inside makes the pair right to left, as the line is.
- Only Latin letters or digits inside give it a chance to go left to right. It does so only if the nearest letter or digit before the opening bracket is also Latin. If that character is Arabic, or there is none because the bracket opens the line, the pair follows the line and becomes right to left.
- A pair with nothing strong inside gets no direction and stays neutral, as today.

The results go into an int array aligned with the string. It holds 1 for left-to-right brackets, -1 for right-to-left ones, and 0 everywhere else.

Reverse then asks two small overloads, IsLeftToRight and IsRightToLeft, that take the string, the array and an index. They consult the array first and fall back to the character tests. When the array is null they behave exactly like the character tests.

With this in place, a left-to-right pair both starts and extends a Latin run. A right-to-left pair ends one, which is what splits "abc) def" correctly. Any single-character segment copied outside a Latin run passes through a Mirror lookup. Mirror returns every non-bracket character unchanged, so Arabic letters, spaces and ligatures are unaffected.

Brackets left inside a Latin run, such as the unpaired one in "a(b", are not mirrored. That is right, because they sit between left-to-right characters.

Rerunning the examples shows the effect. For "كلمة (abc) def", the pair encloses only Latin, but the strong character before it is Arabic, so both brackets get -1. The run from "f" now stops at ")", giving "def". The space comes next, then ")" mirrored to "(", the run "abc", "(" mirrored to ")", and finally the space and the Arabic word. The result is "def (abc) " in front of the reversed word.

For "كلمة abc (def)", the letter before "(" is "c", so both brackets get 1. The scan from ")" takes in the whole of "abc (def)", and the line becomes "abc (def) " followed by the Arabic. A line such as "(abc) كلمة" gets a pair with no strong character before it, so it resolves right to left and comes out as the Arabic followed by " (abc)".

I considered simply mirroring every bracket copied on its own in the else branch, since that is the obvious hook. It fixes the first example's orientation but not the run boundaries. "abc) def" would still be torn, because the scan would still walk through brackets. Going the other way to a full bidi implementation, with digit classes and embedding levels, would pull in far more than this file models. The file already treats digits as left to right and assumes a right-to-left line, and the pair rule works within that model.

The setting is a public static flag, `mirrorBrackets`, next to the others and off by default. When it is off, Reverse never builds the array, and every branch behaves exactly as now.

From what I know of the program, ArabicFixer sets showTashkeel, useHinduNumbers and combineTashkeel before each call but knows nothing of this flag. Existing callers and tests therefore keep their output. Anyone who wants the new behaviour sets the flag directly, and like the others it persists between calls. Because of that, the class summary's claim that ArabicFixer sets "the flags" needs mending. The FixLine and Reverse summaries also need a sentence each about the new treatment.

Some edge cases remain:

- A bracket followed by a diacritic forms a segment of more than one character and is not mirrored. That is rare, and I accept it.
- Nested pairs are judged by the letters and digits inside and before them, not by how the inner pairs resolved.
- Hindu digits are decimal digits for char.IsDigit, so "(١٢٣)" after Arabic resolves right to left. It mirrors correctly around the digit run.
FixLine returns before reaching Reverse for an empty line, but a line of nothing but diacritics with showTashkeel off still reaches Reverse empty, so the array can be built empty.

Tests should pin both examples above with the flag on, along with their current outputs with the flag off. They should also cover an empty pair, an unpaired closing bracket after Arabic, and a bracket opening the line. Because the flag persists between calls, each test should reset it.

@@ -4,20 +4,30 @@
 {
 	/// <summary>
 	/// Reshapes one line of Arabic for a renderer that neither joins letters nor lays text out
-	/// right to left. ArabicFixer sets the flags before each call; they persist between calls.
+	/// right to left. ArabicFixer sets the tashkeel and number flags before each call; mirrorBrackets
+	/// is left to the caller. All of them persist between calls.
 	/// </summary>
 	public static class ArabicFixerTool
 	{
 		public static bool showTashkeel = false;
 		public static bool useHinduNumbers = true;
 		public static bool combineTashkeel = true;
+		/// <summary>
+		/// Pairs brackets and gives them the direction a right-to-left renderer would: those read
+		/// right to left are mirrored, pairs around Latin text after Latin text stay with that text.
+		/// Off by default, which leaves brackets as they stand in the line.
+		/// </summary>
+		public static bool mirrorBrackets = false;
 
 		private const char Removed = (char)0xFFFF;
+		// Brackets in pairs: an even index opens, the next one closes it.
+		private const string Brackets = "()[]{}<>";
 
 		/// <summary>
 		/// Takes one line in logical order and returns it in display order: letters in their
 		/// contextual forms, lam-alef pairs fused, the line reversed except for runs of Latin
-		/// letters and digits, and each diacritic placed after its letter.
+		/// letters and digits, and each diacritic placed after its letter. With mirrorBrackets on,
+		/// brackets are paired and mirrored the way a right-to-left renderer would show them.
 		/// </summary>
 		public static string FixLine(string line)
 		{
@@ -96,18 +106,22 @@
 
 		/// <summary>
 		/// Reverses s for display, keeping each letter with the diacritics after it and each run of
-		/// Latin letters and digits (with the neutral characters inside it) in its own order.
+		/// Latin letters and digits (with the neutral characters inside it) in its own order. With
+		/// mirrorBrackets, paired brackets that go left to right join the Latin run they enclose, those
+		/// that go right to left end such runs, and every bracket outside a Latin run is mirrored.
 		/// </summary>
 		private static string Reverse(string s)
 		{
+			int[] dir = mirrorBrackets ? BracketDirections(s) : null;
 			StringBuilder sb = new StringBuilder(s.Length);
 			for (int end = s.Length - 1; end >= 0; )
 			{
 				int start = end;
-				if (IsLeftToRight(s[end]))
-				{
-					for (int k = end - 1; k >= 0 && !IsRightToLeft(s[k]); k--)
-						if (IsLeftToRight(s[k]))
+				bool run = IsLeftToRight(s, dir, end);
+				if (run)
+				{
+					for (int k = end - 1; k >= 0 && !IsRightToLeft(s, dir, k); k--)
+						if (IsLeftToRight(s, dir, k))
 							start = k;
 				}
 				else
@@ -115,10 +129,64 @@
 					while (start > 0 && IsMark(s[start]))
 						start--;
 				}
-				sb.Append(s, start, end - start + 1);
+				if (dir != null && !run && start == end)
+					sb.Append(Mirror(s[end]));
+				else
+					sb.Append(s, start, end - start + 1);
 				end = start - 1;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives each paired bracket in s a direction for Reverse: 1 for left to right, -1 for right to
+		/// left, and 0 for everything else, including pairs with no letter or digit inside. A pair goes
+		/// left to right only if it encloses Latin letters or digits and no Arabic, and the nearest
+		/// letter or digit before it is Latin as well; otherwise it follows the line, right to left.
+		/// </summary>
+		private static int[] BracketDirections(string s)
+		{
+			int[] dir = new int[s.Length];
+			List<int> open = new List<int>();
+			for (int i = 0; i < s.Length; i++)
+			{
+				int kind = Brackets.IndexOf(s[i]);
+				if (kind < 0)
+					continue;
+				if (kind % 2 == 0)
+				{
+					open.Add(i);
+					continue;
+				}
+				// A closing bracket pairs with the latest open bracket of its kind; brackets opened
+				// after that one stay unpaired. A closing bracket with no match stays unpaired too.
+				int j = open.Count - 1;
+				while (j >= 0 && s[open[j]] != Brackets[kind - 1])
+					j--;
+				if (j < 0)
+					continue;
+				int first = open[j];
+				open.RemoveRange(j, open.Count - j);
+				int inside = 0;
+				for (int k = first + 1; k < i && inside >= 0; k++)
+				{
+					if (IsRightToLeft(s[k]))
+						inside = -1;
+					else if (IsLeftToRight(s[k]))
+						inside = 1;
+				}
+				if (inside > 0)
+				{
+					int before = first - 1;
+					while (before >= 0 && !IsLeftToRight(s[before]) && !IsRightToLeft(s[before]))
+						before--;
+					if (before < 0 || IsRightToLeft(s[before]))
+						inside = -1;
+				}
+				dir[first] = inside;
+				dir[i] = inside;
+			}
+			return dir;
 		}
 
 		/// <summary>
@@ -161,5 +229,21 @@
 		{
 			return char.IsLetter(c) && !IsLeftToRight(c);
 		}
+
+		private static bool IsLeftToRight(string s, int[] dir, int i)
+		{
+			return (dir != null && dir[i] > 0) || IsLeftToRight(s[i]);
+		}
+
+		private static bool IsRightToLeft(string s, int[] dir, int i)
+		{
+			return (dir != null && dir[i] < 0) || IsRightToLeft(s[i]);
+		}
+
+		private static char Mirror(char c)
+		{
+			int kind = Brackets.IndexOf(c);
+			return kind < 0 ? c : Brackets[kind ^ 1];
+		}
 	}
 }
